In the Drive Menu editor, some items end up with no icon at all. This happens when a folder item points somewhere the shell cannot resolve: a deleted folder, an unmapped drive letter, or a share on a machine that is offline. It also happens when a plugin item names a plugin that is not configured, or whose file has no icon. These rows look broken next to the others and give no hint of what they are. Each such item should instead get a sensible stand-in icon that matches its kind: a network share, a drive root, or a plain folder or plugin.

Today `PluginIcon` looks the plugin name up in the FileSystemPlugins section of the ini. It then extracts icon 0 from the plugin file and returns null in three cases: when the ini is not found, when the name is not found, or when `ExtractIconEx` reports nothing. `PathIcon` sends plugin paths to `PluginIcon` and asks `SHGetFileInfo` for every other folder's small icon. It returns null when that call gives back zero, which is probably what happens for a path that does not exist or cannot be reached. `Cached` stores whatever the loader returned, null included. The editor assigns the result straight to the item's icon, so all of these items show an empty slot.

The fix belongs right after the cached lookup rather than inside it. Null still goes into the dictionary, so a missing share is not probed again on every refresh. That matters, because a network timeout per item would make the editor sluggish. The placeholder is chosen after `Cached` returns: `return image ?? Placeholder(path)` in `PathIcon` and `image ?? Icons.Stock(FolderStockIcon)` in `PluginIcon`. In `PluginIcon` the local is not called `icon`, because the lambda already declares `out IntPtr icon`, which would shadow it. I call it `image`.

For the placeholders I use stock shell icons, as `DriveIcon` already does. That keeps the icons consistent with the system theme and needs no resource files. The file writes SHSTOCKICONID values as bare literals in `DriveIcon`. Here I name the two new ones, 3 for a folder and 10 for a disconnected network drive, as private constants with a doc comment, since they appear in more than one place. `Icons.Stock` is probably cached per id, because `DriveIcon` already calls it once per drive item without growing the image list. The comment on `icons` warns about exactly that growth, so this is worth confirming.

`Placeholder` sorts the path into three kinds. Anything starting with two backslashes is a share, so it gets the offline network drive icon. Plugin paths also start that way, but they are handled earlier in `PathIcon` and never reach this method. A bare drive root, meaning "X:" or "X:\", gets `DriveIcon` of that drive's type if the drive is among `Drives()`, or of `DriveType.Fixed` otherwise. This matches how the editor already treats drive items that do not exist. Everything else gets the plain folder icon. I could have used `SHGetFileInfo` with `SHGFI_USEFILEATTRIBUTES` to get a generic folder from the shell. But that needs flag constants the native class may not declare, and it cannot tell a share from a local folder. Reading `DriveType` is safe on a drive that is not ready, so the lookup cannot throw.

Two examples. First, `\\nas\backup` while that machine is off: today the shell call fails, null is cached, and the row is blank. Afterwards the same null is cached, but the item shows stock icon 10. Second, `Z:\` with no Z drive: today null, afterwards `DriveIcon(DriveType.Fixed)`, which is stock icon 8. A plugin item named "ftp" that is missing from the ini gets stock icon 3 instead of null. So does `\\\ftp\site` through `PathIcon`.

Callers will notice that `PluginIcon` and `PathIcon` now always return an Image and never null. Code that already checked for null simply stops hitting that branch. Existing folders and configured plugins with icons get exactly what they got before, because the fallback only applies after a null. `DriveIcon` and `Drives` keep their behaviour. I update the doc comments of both public methods and the `PathIcon` summary so they describe the placeholder.

A test should pin down that a nonexistent local folder yields the folder stock icon. An unreachable share should yield stock 10, and an unused drive letter, with or without the trailing backslash, a fixed-drive icon. Asking twice for the same missing path must not call the shell a second time. An existing folder must still return its shell icon, and that Image must be the same instance on repeated calls.

@@ -18,6 +18,9 @@
 		/// </summary>
 		private static readonly Dictionary<string, Image> icons = new(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>The SHSTOCKICONID values of the placeholders for items whose own icon can't be had.</summary>
+		private const uint FolderStockIcon = 3u, OfflineNetworkStockIcon = 10u;
+
 		/// <summary>Drive-letter drives only, ready or not.</summary>
 		public static IEnumerable<DriveInfo> Drives() =>
 			DriveInfo.GetDrives().Where(d => d.Name.Length >= 2 && char.IsLetter(d.Name[0]) && d.Name[1] == ':');
@@ -34,26 +37,47 @@
 			_ => 8u,
 		});
 
+		/// <summary>The plugin's own icon, or a folder's if the plugin isn't configured or its file has none.</summary>
 		public static Image PluginIcon(nint window, string wincmdIni, string name)
 		{
 			string ini = TotalCommander.FindWincmdIni(window, wincmdIni);
 			string file = ini == null ? null : TotalCommander.Values(ini, "FileSystemPlugins")
 				.FirstOrDefault(v => v.Key.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
-			return file == null ? null : Cached(TotalCommander.Expand(file, TotalCommander.Folder(window)),
+			Image image = file == null ? null : Cached(TotalCommander.Expand(file, TotalCommander.Folder(window)),
 				path => NativeMethods.ExtractIconEx(path, 0, IntPtr.Zero, out IntPtr icon, 1) > 0 ? Icons.FromHandle(icon) : null);
+			return image ?? Icons.Stock(FolderStockIcon);
 		}
 
-		/// <summary>A plugin path (\\\Plugin\folder) shows its plugin's icon, any other the shell's icon of that folder.</summary>
+		/// <summary>
+		/// A plugin path (\\\Plugin\folder) shows its plugin's icon, any other the shell's icon of that folder,
+		/// or a placeholder of its kind when the shell has none, as for a missing folder or an offline share.
+		/// </summary>
 		public static Image PathIcon(nint window, string wincmdIni, string path)
 		{
 			string plugin = path.StartsWith(Settings.PluginRoot) ? path[Settings.PluginRoot.Length..].Split('\\')[0] : "";
 			if (plugin.Length > 0) return PluginIcon(window, wincmdIni, plugin);
-			return Cached(path, folder =>
+			Image image = Cached(path, folder =>
 			{
 				var info = new NativeMethods.SHFILEINFO();
 				return NativeMethods.SHGetFileInfo(folder, 0, ref info, (uint)Marshal.SizeOf(info), NativeMethods.SHGSI_ICON | NativeMethods.SHGSI_SMALLICON) != IntPtr.Zero
 					? Icons.FromHandle(info.hIcon) : null;
 			});
+			return image ?? Placeholder(path);
+		}
+
+		/// <summary>
+		/// Stands in for a folder the shell can't give an icon of: a share (\\server\share) shows an offline
+		/// network drive, a drive's root that drive's icon, any other path a plain folder.
+		/// </summary>
+		private static Image Placeholder(string path)
+		{
+			if (path.StartsWith(@"\\")) return Icons.Stock(OfflineNetworkStockIcon);
+			if (path.Length >= 2 && path.Length <= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path.Length == 2 || path[2] == '\\'))
+			{
+				DriveInfo info = Drives().FirstOrDefault(d => d.Name.Substring(0, 2).Equals(path.Substring(0, 2), StringComparison.OrdinalIgnoreCase));
+				return DriveIcon(info?.DriveType ?? DriveType.Fixed);
+			}
+			return Icons.Stock(FolderStockIcon);
 		}
 
 		private static Image Cached(string key, Func<string, Image> load)
